The menu preview page shows only shallow menus: each has top-level items with a single level of child items underneath. Someone styling the menu cannot see how a sub-menu looks when it opens from another sub-menu, or how an item looks when it has both an icon and children of its own.

Please add one more menu to the preview, below the existing ones, with items nested up to four levels deep. Its heading should show where the deepest level is found, using texts that are already localized. The existing menus, their order and their spacing should stay as they are.

The preview exists so that somebody editing a style can look at every part of the menu that a style touches. The comment at the top describes four menus whose items come from InitMenuItems or InitScrollableMenuItems. The first builds three top-level items, each with child items. The second calls FillSampleData once per top-level item. Either way the tree is a top level with one group beneath it.

That leaves a real hole. A group that opens from an item inside another group is a normal thing in a menu, and it has its own look: the position beside the parent, the marker on the parent row, and the hover state along the open path. None of that can be reached today, because no item inside a drop-down has children. No setting on the present menus helps either, since what is missing is the items themselves.

The simplest idea is to hang extra children on the tree that InitMenuItems builds. I decide against it because that method fills more than one of the menus, so a deeper tree would change previews that are fine as they stand. A separate menu with its own item builder keeps them untouched and gives the deep case a place of its own. I call the builder InitNestedMenuItems and let it take the same collection and form arguments as its neighbour.

The tree needs to be deep enough to show repetition but small enough to find one's way in. File holds New, Open and Save. New holds Website, Data and Format. Website holds Build, Debug, a separator and Test. Edit holds Cut, Copy and Find, and Find holds Replace. Build therefore sits on level four and Replace on level three, and the two branches have different depths. New and Find carry an icon and open a group as well, which is the combination most likely to show crowding in a style.

For the top level I choose a horizontal menu at full width. Its initialize handler is wdmHorizontalInit, which the comment near the first menu says three horizontal menus already share. A handler shared by three menus is probably not tied to one particular ID, so a fourth user should be safe, though opening the rendered page is the way to confirm it. That comment has to say four from now on.

Settings on the menu as a whole do not obviously settle what each deeper group does, and I would rather not lean on whatever the defaults are. SetNestedGroupSettings therefore walks the whole tree and gives each non-separator item a vertical child group with a linear slide of 500. It calls itself on the item's own collection, so a fifth level added later is covered with no further work. On a leaf the recursive call meets an empty collection and simply ends. Separators are skipped, as they open nothing.

The table layout has a trap. The spacer called row is added to the table again before each following menu row. A control has one parent at a time, so adding it again moves it instead of repeating it. With the present calls, the spacer leaves its place before r7 when it is added after r7, and the end of the table reads r7, row, r8.

If I follow that pattern and add row once more before the new r9, the end becomes r7, r8, row, r9. The gap above the scrolling menu disappears, and an existing part of the page changes for no good reason. With a second spacer object the end reads r7, row, r8, rowNested, r9. The old part is exactly as before and the new menu has its own gap of 100px.

Two identical spacers call for one place that builds them, so the cell with its column span of 2, its height and its inner markup moves into CreateSpacerRow. The existing spacer comes from there too, with the same values, so what it renders does not change. I leave alone the fact that the other rows have no gap between them; spreading them out would be a visible change to the page that this need does not call for.

The heading takes some thought, because the headings come from localized resources. Looking up a key that nobody has defined would give null, and the concatenation would then leave an empty heading. Instead I reuse WebDataMenu_Horizontal, the text of the existing horizontal heading, and put a second line under it made of the texts for File, New, Website and Build. Assuming English texts equal to those words, that line reads File > New > Website > Build. It tells this menu apart from the other horizontal ones and says which items to hover over to reach the bottom.

The separators in that path are written as an HTML entity, since the string goes into InnerHtml. The texts themselves go in unencoded, as the scrolling menu's heading does beside it. string.Join treats a null element as empty, so a missing text would shorten the path but not break the page.

Items with an icon all have the same shape: a text, two empty strings, an image URL and a tooltip whose key is the text key followed by ToolTip. I put that into CreateImageItem, which takes the key and the image name. The image names must match embedded resources registered for the assembly, and the tooltip keys must exist, so both are worth a look in the rendered page. Like InitMenuItems, the helper reaches the URL through form.Page, so the form must already belong to a page. That is no new demand on whoever calls AddControlsToFormForRender, because the same method already passes the form to InitMenuItems.

Nothing public changes. All the new methods are private and the constructor is not involved. Elsewhere in the program a designer casts a component to WebDataMenu and a client-events class takes one as its owner; neither depends on how many menus a preview holds. The one thing a consumer of the page can notice is the extra control with the ID wdmNested and the two extra table rows, and that is the purpose.

A test should render into a form on a page and walk the controls. It should find wdmNested last in the table, follow its first item through first children and arrive at the Build text on the fourth level, with a separator as the third entry in that group. It should also check that every non-separator item there has vertical group orientation. The table should have seven rows, with a spacer directly before each of the last two menu rows. That final check matters most to me, because it is the one that fails if somebody later goes back to reusing a single spacer object.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Infragistics WebDataMenu so it can be used through ISupportAppStylist, and builds a
- * preview page from four differently configured menus. The constructor creates one menu and hands
+ * preview page from five differently configured menus. The constructor creates one menu and hands
  * it to SetupControl; ControlTypes later reads only that menu's runtime type.
- * AddControlsToFormForRender is the rendering path. It adds a ScriptManager, then creates four
- * separate menus. Their items come from InitMenuItems, or from InitScrollableMenuItems, which
- * calls FillSampleData once per top-level item. The menus are laid out in an HTML table beside
+ * AddControlsToFormForRender is the rendering path. It adds a ScriptManager, then creates five
+ * separate menus. Their items come from InitMenuItems, from InitNestedMenuItems for the menu with
+ * several levels of sub-menus, or from InitScrollableMenuItems, which calls FillSampleData once
+ * per top-level item. The menus are laid out in an HTML table beside
  * localized headings. The other interface members return a fixed category name, inherited style
  * info and directories, empty arrays or null.
  */
@@ -72,7 +73,7 @@
             WebDataMenuNS.WebDataMenu dataMenu1 = new WebDataMenuNS.WebDataMenu();
             dataMenu1.ID = "WebDataMenuV";
             // Names a client-side initialize handler that the rendered page has to provide; the
-            // three horizontal menus share "wdmHorizontalInit".
+            // four horizontal menus share "wdmHorizontalInit".
             dataMenu1.ClientEvents.Initialize = "wdmVerticalInit";
             dataMenu1.GroupSettings.Orientation = Orientation.Vertical;
             dataMenu1.GroupSettings.EnableAnimation = false;
@@ -146,6 +147,21 @@
                 item.GroupSettings.AnimationType = AnimationType.LinearSlide;
             }
 
+            // Multi-level menu: horizontal at the top, with items nested up to four levels deep, so
+            // that sub-menus opening from other sub-menus can be previewed too.
+            WebDataMenuNS.WebDataMenu dataMenu5 = new WebDataMenuNS.WebDataMenu();
+            dataMenu5.ID = "wdmNested";
+            dataMenu5.ClientEvents.Initialize = "wdmHorizontalInit";
+            dataMenu5.GroupSettings.Orientation = Orientation.Horizontal;
+            dataMenu5.GroupSettings.AnimationType = AnimationType.LinearSlide;
+            dataMenu5.GroupSettings.AnimationDuration = 500;
+            dataMenu5.GroupSettings.EnableAnimation = true;
+            dataMenu5.Width = new System.Web.UI.WebControls.Unit("100%");
+            dataMenu5.EnableScrolling = false;
+
+            InitNestedMenuItems(dataMenu5.Items, form);
+            SetNestedGroupSettings(dataMenu5.Items);
+
             // Build the content
             HtmlTable table = new HtmlTable();
 
@@ -153,15 +169,12 @@
             HtmlTableRow r6 = new HtmlTableRow();
             HtmlTableRow r7 = new HtmlTableRow();
             HtmlTableRow r8 = new HtmlTableRow();
-
-            // Spacer row: a single cell spanning two columns, matching the label-plus-menu cell
-            // pair of each menu row, with a fixed 100px height.
-            HtmlTableRow row = new HtmlTableRow();
-            HtmlTableCell cellEmpty = new HtmlTableCell();
-            cellEmpty.ColSpan = 2;
-            cellEmpty.Style.Add(HtmlTextWriterStyle.Height, "100px");
-            cellEmpty.InnerHtml = "<h4><br/><br/><br/></h4>";
-            row.Controls.Add(cellEmpty);
+            HtmlTableRow r9 = new HtmlTableRow();
+
+            // A control has only one parent, so adding the same spacer again moves it. The row of
+            // the multi-level menu therefore gets a spacer of its own.
+            HtmlTableRow row = CreateSpacerRow();
+            HtmlTableRow rowNested = CreateSpacerRow();
 
             HtmlTableCell cell1 = new HtmlTableCell();
 
@@ -184,6 +197,11 @@
             cellScroll.Style.Add(HtmlTextWriterStyle.Width, "150px");
 
             HtmlTableCell cell8 = new HtmlTableCell();
+
+            HtmlTableCell cellNested = new HtmlTableCell();
+            cellNested.Style.Add(HtmlTextWriterStyle.Width, "150px");
+
+            HtmlTableCell cell9 = new HtmlTableCell();
 
             table.Controls.Add(r2);
             table.Controls.Add(row);
@@ -192,6 +210,8 @@
             table.Controls.Add(r7);
             table.Controls.Add(row);
             table.Controls.Add(r8);
+            table.Controls.Add(rowNested);
+            table.Controls.Add(r9);
 
             // Each menu row holds the heading cell first and the menu cell second.
             r2.Controls.Add(cellVer);
@@ -220,6 +240,19 @@
 
             r8.Controls.Add(cellScroll);
             r8.Controls.Add(cell8);
+
+            // The second heading line names the items that lead to the deepest level.
+            string nestedPath = string.Join(" &gt; ", new string[] {
+                resources.GetString("WebDataMenu_ItemFile"),
+                resources.GetString("WebDataMenu_ItemNew"),
+                resources.GetString("WebDataMenu_Website"),
+                resources.GetString("WebDataMenu_Build") });
+            cellNested.InnerHtml = "<h4>" + resources.GetString("WebDataMenu_Horizontal") + "<br/>" + nestedPath + "</h4>";
+
+            cell9.Controls.Add(dataMenu5);
+
+            r9.Controls.Add(cellNested);
+            r9.Controls.Add(cell9);
 
             // The table is the last control added, so it renders after the ScriptManager.
             form.Controls.Add(table);
@@ -272,6 +305,89 @@
                 List<Type> types = new List<Type>();
                 types.Add(_menu.GetType());
                 return types;
+            }
+        }
+
+        /// <summary>
+        /// Creates a spacer row: a single cell spanning two columns, matching the label-plus-menu
+        /// cell pair of each menu row, with a fixed 100px height.
+        /// </summary>
+        private HtmlTableRow CreateSpacerRow()
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            HtmlTableCell cellEmpty = new HtmlTableCell();
+            cellEmpty.ColSpan = 2;
+            cellEmpty.Style.Add(HtmlTextWriterStyle.Height, "100px");
+            cellEmpty.InnerHtml = "<h4><br/><br/><br/></h4>";
+            row.Controls.Add(cellEmpty);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds two top-level items (file, edit) with deeper sub-menus: the file branch reaches a
+        /// fourth level, the edit branch a third. The form must already belong to a Page.
+        /// </summary>
+        private void InitNestedMenuItems(WebDataMenuNS.DataMenuItemCollection items, HtmlForm form)
+        {
+            ComponentResourceManager resources =
+                new ComponentResourceManager(typeof(strings));
+
+            DataMenuItem file = new DataMenuItem(resources.GetString("WebDataMenu_ItemFile"), string.Empty, string.Empty, string.Empty, resources.GetString("WebDataMenu_ItemFileToolTip"));
+            items.Add(file);
+            DataMenuItem fileNew = CreateImageItem(resources, form, "WebDataMenu_ItemNew", "wdmNew.png");
+            file.Items.Add(fileNew);
+            file.Items.Add(CreateImageItem(resources, form, "WebDataMenu_ItemOpen", "wdmOpen.png"));
+            file.Items.Add(CreateImageItem(resources, form, "WebDataMenu_ItemSave", "wdmSave.png"));
+
+            // Third level: text only, the first item opens a further group.
+            DataMenuItem website = fileNew.Items.Add(resources.GetString("WebDataMenu_Website"));
+            fileNew.Items.Add(resources.GetString("WebDataMenu_Data"));
+            fileNew.Items.Add(resources.GetString("WebDataMenu_Format"));
+
+            // Fourth level, with a separator before its last item.
+            website.Items.Add(resources.GetString("WebDataMenu_Build"));
+            website.Items.Add(resources.GetString("WebDataMenu_Debug"));
+            DataMenuItem sep = new DataMenuItem();
+            sep.IsSeparator = true;
+            website.Items.Add(sep);
+            website.Items.Add(resources.GetString("WebDataMenu_Test"));
+
+            DataMenuItem edit = new DataMenuItem(resources.GetString("WebDataMenu_ItemEdit"), string.Empty, string.Empty, string.Empty, resources.GetString("WebDataMenu_ItemEditToolTip"));
+            items.Add(edit);
+            edit.Items.Add(CreateImageItem(resources, form, "WebDataMenu_ItemCut", "wdmCut.png"));
+            edit.Items.Add(CreateImageItem(resources, form, "WebDataMenu_ItemCopy", "wdmCopy.png"));
+            DataMenuItem find = CreateImageItem(resources, form, "WebDataMenu_ItemFind", "wdmSearch.png");
+            edit.Items.Add(find);
+            find.Items.Add(CreateImageItem(resources, form, "WebDataMenu_ItemReplace", "wdmFind.png"));
+        }
+
+        /// <summary>
+        /// Creates an item with an embedded image. The tooltip key is the text key followed by
+        /// "ToolTip".
+        /// </summary>
+        private DataMenuItem CreateImageItem(ComponentResourceManager resources, HtmlForm form, string textKey, string imageName)
+        {
+            string imageUrl = form.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Infragistics.Web.AppStylist.Additional_Images." + imageName);
+            return new DataMenuItem(resources.GetString(textKey), string.Empty, string.Empty, imageUrl, resources.GetString(textKey + "ToolTip"));
+        }
+
+        /// <summary>
+        /// Makes the child groups of the given items, and of all items below them, open vertically
+        /// with the same animation. Separators have no child group and are skipped.
+        /// </summary>
+        private void SetNestedGroupSettings(WebDataMenuNS.DataMenuItemCollection items)
+        {
+            foreach (DataMenuItem item in items)
+            {
+                if (item.IsSeparator)
+                    continue;
+
+                item.GroupSettings.Orientation = Orientation.Vertical;
+                item.GroupSettings.EnableAnimation = true;
+                item.GroupSettings.AnimationDuration = 500;
+                item.GroupSettings.AnimationType = AnimationType.LinearSlide;
+
+                SetNestedGroupSettings(item.Items);
             }
         }
 
